The command-line tool's help lists each subcommand's options but never shows a complete command. Someone who runs uninstall, set-service-user or logs with a missing option sees the flag names and has to work out the full line alone, including how to write a service account that contains a space. Every subcommand that takes options should show worked usage examples in its own help and parse-error output, with the same sample organization and agent throughout. Subcommands without options can stay as they are. Option names, defaults, required flags and parsing results must not change.

The option classes here say what each verb accepts, but not what a whole command looks like. Uninstall, for instance, has an agent option marked Required with the help text "Agent name", and the class ends there. A user who gets it wrong learns the flag names and nothing about how they fit together. These classes are the only description the parsing library has of each verb, so this is where worked examples belong.

The CommandLine.Text namespace is already imported, and it provides what is needed: a Usage attribute on a static property that returns Example objects. Each Example pairs a short description with a filled-in instance of the options class. The library's help builder turns that instance back into a command line and prints it in a usage section above the option list.

The obvious alternative is to write sample commands by hand, either inside the HelpText strings or in a block of text printed by the help verb. I don't want that, because such text drifts: rename a flag and the sample quietly goes wrong. With Example objects the flag names come from the same Option attributes the parser reads, and a renamed property breaks the build. The HelpText strings can also stay short.

Uninstall shows the difference. Typing the bare verb today is a parse error, because its org and agent options are both required, and the class offers no sample to print with it. With the new property, the verb's help has a "Uninstall one agent" entry followed by the program name, the word uninstall, and both options filled in with MyOrg and MyAgent. The library decides the order of the options and uses the long names, so I don't rely on a particular order.

The sample names live in one small static class, ExampleValues, not as literals in every verb. Six verbs need an organization and an agent, and a reader moving from the help of start to that of logs should see the same agent in both. They are constants used only to build the samples. The OrgName and AgentName initializers remain empty strings, so a placeholder can never turn into a real default.

Start, stop and restart inherit their options from ServiceRefOptions, so it is tempting to put one Examples property there. That would not work well. The printed verb comes from the Verb attribute on the sample's own type, so a sample built from the base class has no verb to print, and a static property cannot tell which derived verb is asking. The library also expects at most one usage property across a type and its bases, so a base version plus an override-like copy in a derived class would clash. Each derived verb therefore carries its own.

That makes the comment on ServiceRefOptions slightly wrong, since it says a new single-agent verb only needs to subclass the base. Subclassing still brings both options, but the verb should now also declare its examples. I adjust that sentence, and the header comment gains a line about the Examples properties for the same reason.

Enroll is different because none of its samples has to name an agent. Its first example is an empty EnrollOptions, which prints as just the verb, and that is useful to see: the plain command is valid. The others set one thing each: NoBrowser, Container or ServiceUser. A switch left at false is not printed, so each sample shows only the flag it is about. I don't try to cover every option, because the option list below the usage section still does that.

Set-service-user is where examples help most, since its help text packs several account forms into one line. I give a domain account, a group managed account with its trailing dollar sign, and the built-in NT AUTHORITY\NetworkService. The last contains a space. In the sample object it is stored without quotes, and the library wraps values containing spaces in quotes when it prints them. Putting quotes in the string myself would produce escaped quotes in the output and a misleading command.

Logs has a small trap. Tail is initialized to 50, so any LogsOptions built for a sample holds 50 even if I leave the property alone, and the printed command then includes --tail 50. The library has a setting to suppress defaults, but I would rather not depend on which release introduced it. Instead the first sample says plainly that 50 is the default, and the second sets Tail to 200 and prints --tail 200. Parsing is unaffected: logs without --tail still yields 50.

I leave the application alias on the Usage attribute unset, so the library falls back to the assembly name. Writing a name here would be one more thing to keep in step with the project settings. The property type is IEnumerable of Example, so I import System.Collections.Generic explicitly; if the project has implicit usings as well, the repetition is harmless.

Nothing that consumes these classes needs to follow. The program hands the verb types to the parser and reads instance properties such as OrgName, AgentName and Tail, and a static property without an Option attribute is not a flag. The visible effect is the extra usage section wherever the library builds a verb's help, which includes its standard report of a parse error. Whether the tool's own help verb goes through that builder or prints its own text still has to be checked; if it prints its own, the samples probably appear only in the per-verb output.

A test should pin the samples to the parser rather than to exact wording. For each verb class with options, it can format every Example's sample with the library's FormatCommandLine, split the result into arguments, parse those again and compare the option values. That catches a missing required option or a badly quoted account. A second check can build the help for a bare uninstall and assert that it contains both MyOrg and MyAgent, and a third that an empty EnrollOptions formats to the verb alone.

@@ -3,12 +3,15 @@
  * library, where each Verb class is one subcommand and its Option properties are its flags. Verbs
  * without properties take no arguments. Start, stop, restart and logs inherit their required org
  * and agent options from ServiceRefOptions, while uninstall and set-service-user declare identical
- * ones themselves. Two records give the shapes of the enrollment API responses.
+ * ones themselves. Each verb that takes options also has a static Examples property, which the
+ * library renders as the usage section of that verb's help. Two records give the shapes of the
+ * enrollment API responses.
  */
 using ConfigWizard.Core;
 using CommandLine;
 using CommandLine.Text;
 using NLog;
+using System.Collections.Generic;
 using System.Net.Http.Json;
 
 
@@ -46,6 +49,20 @@
 
         [Option("container", Required = false, Default = false, HelpText = "Enroll a containerized agent.")]
         public bool Container { get; set; }
+
+        /// <summary>
+        /// No option is required here, so the first example is the bare verb; each of the others
+        /// shows a single option.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples => new[]
+        {
+            new Example("Enroll this machine with the default settings", new EnrollOptions()),
+            new Example("Enroll without opening a browser", new EnrollOptions { NoBrowser = true }),
+            new Example("Enroll a containerized agent", new EnrollOptions { Container = true }),
+            new Example("Enroll and run the agent under a domain account",
+                new EnrollOptions { ServiceUser = "DOMAIN\\svc" })
+        };
     }
 
     [Verb("uninstall", HelpText = "Uninstalls a CyraVan agent.")]
@@ -60,6 +77,13 @@
 
         [Option('a', "agent", Required = true, HelpText = "Agent name")]
         public string AgentName { get; set; } = string.Empty;
+
+        [Usage]
+        public static IEnumerable<Example> Examples => new[]
+        {
+            new Example("Uninstall one agent",
+                new UninstallOptions { OrgName = ExampleValues.Org, AgentName = ExampleValues.Agent })
+        };
     }
 
     [Verb("set-service-user", HelpText = "Changes the logon (service) account of an already-installed agent.")]
@@ -77,6 +101,21 @@
         /// </summary>
         [Option("service-user", Required = true, HelpText = "New service account (e.g. \"DOMAIN\\svc\", \"DOMAIN\\svc$\" for gMSA, \"LocalSystem\", \"NT AUTHORITY\\NetworkService\").")]
         public string ServiceUser { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Account names are given without quotes, even with a space inside, because the library
+        /// quotes such values itself when it prints the command.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples => new[]
+        {
+            new Example("Switch to a domain account",
+                new SetServiceUserOptions { OrgName = ExampleValues.Org, AgentName = ExampleValues.Agent, ServiceUser = "DOMAIN\\svc" }),
+            new Example("Switch to a group managed service account (gMSA)",
+                new SetServiceUserOptions { OrgName = ExampleValues.Org, AgentName = ExampleValues.Agent, ServiceUser = "DOMAIN\\svc$" }),
+            new Example("Switch to a built-in account",
+                new SetServiceUserOptions { OrgName = ExampleValues.Org, AgentName = ExampleValues.Agent, ServiceUser = "NT AUTHORITY\\NetworkService" })
+        };
     }
 
     [Verb("list", HelpText = "Lists the CyraVan agents installed on this machine (service, state, loopback port, org/agent).")]
@@ -84,12 +123,23 @@
     {
     }
 
+    /// <summary>
+    /// Placeholder names for the usage examples, kept in one place so that the help of every verb
+    /// shows the same agent. They are only printed and never serve as option defaults.
+    /// </summary>
+    static class ExampleValues
+    {
+        public const string Org = "MyOrg";
+        public const string Agent = "MyAgent";
+    }
+
     // Base for lifecycle verbs that address one agent on this machine.
     class ServiceRefOptions
     {
         /// <summary>
         /// Derived verbs get these two required options through inheritance, so a new single-agent
-        /// verb only needs to subclass this.
+        /// verb only needs to subclass this and declare its own Examples, which cannot be shared
+        /// because the printed verb comes from the type of the sample.
         /// </summary>
         [Option('o', "org", Required = true, HelpText = "Organization name")]
         public string OrgName { get; set; } = string.Empty;
@@ -101,16 +151,34 @@
     [Verb("start", HelpText = "Starts an installed agent service.")]
     class StartOptions : ServiceRefOptions
     {
+        [Usage]
+        public static IEnumerable<Example> Examples => new[]
+        {
+            new Example("Start one agent",
+                new StartOptions { OrgName = ExampleValues.Org, AgentName = ExampleValues.Agent })
+        };
     }
 
     [Verb("stop", HelpText = "Stops an installed agent service.")]
     class StopOptions : ServiceRefOptions
     {
+        [Usage]
+        public static IEnumerable<Example> Examples => new[]
+        {
+            new Example("Stop one agent",
+                new StopOptions { OrgName = ExampleValues.Org, AgentName = ExampleValues.Agent })
+        };
     }
 
     [Verb("restart", HelpText = "Restarts an installed agent service.")]
     class RestartOptions : ServiceRefOptions
     {
+        [Usage]
+        public static IEnumerable<Example> Examples => new[]
+        {
+            new Example("Restart one agent",
+                new RestartOptions { OrgName = ExampleValues.Org, AgentName = ExampleValues.Agent })
+        };
     }
 
     [Verb("logs", HelpText = "Prints the tail of an agent's log file.")]
@@ -122,6 +190,19 @@
         /// </summary>
         [Option("tail", Required = false, Default = 50, HelpText = "Number of trailing lines to print (default 50).")]
         public int Tail { get; set; } = 50;
+
+        /// <summary>
+        /// The first sample keeps the initial Tail of 50, which the library prints as an explicit
+        /// option, so its text names that number as the default.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples => new[]
+        {
+            new Example("Print the last 50 lines, which is the default",
+                new LogsOptions { OrgName = ExampleValues.Org, AgentName = ExampleValues.Agent }),
+            new Example("Print more of the log",
+                new LogsOptions { OrgName = ExampleValues.Org, AgentName = ExampleValues.Agent, Tail = 200 })
+        };
     }
 
     // Enrollment API responses: the initiate response carries the one-time
